Exporting a grid to Excel can leave a hidden Excel process running. In the DataGridView export this happens when the grid has no columns or when anything fails partway. In the CDGVLayPanel export it happens when any step throws, including a save to a path that cannot be written. Each failed attempt can strand another instance, which uses memory on the user's machine and may hold a workbook open. Excel started for an export should be shut down however the export ends, without prompting. Successful exports, messages and logged errors should stay as they are.

Both ExportToExcel overloads start their own Excel instance and treat quitting it as the last step of the successful path. In the DataGridView overload, excelApplication.Quit() is near the bottom of the try block, directly before GC.Collect() and the catch. In the CDGVLayPanel overload, excelAPP.Quit() comes after SaveCopyAs and Close. Control flow that leaves either try block earlier never reaches its Quit.

There are two ways out early. One is the explicit return for a grid without columns. The DataGridView overload has a bare return there, while the panel overload calls Quit by hand first, so the two disagree on the same case. The other is an exception: both catch blocks record it through SMExceptionLog and do nothing about Excel. The process then has no instruction to leave, and at best it goes away once its COM wrappers happen to be finalized.

The panel overload is the more exposed of the two, because its SaveCopyAs call has no handler of its own. Suppose saveFileName is "out.xls" and that file cannot be written. Today SaveCopyAs throws, wBook.Close and excelAPP.Quit are both skipped, the catch logs the error, and the method returns with an open workbook in an Excel nobody can see. With the new lines the same exception is logged in the same way, then the finally clears wBook and ws and quits Excel. The number of Quit calls for that input goes from zero to one.

The second example is a DataGridView with Columns.Count equal to 0. Today the condition is true, the method returns, and Quit is never called on the instance it has just started. Afterwards the return is still there and still comes before any saving, but leaving the try runs the finally, so Quit is called once. For a panel whose Cdgv has 0 columns, the result is one Quit both before and after; only the place it comes from changes.

A finally block is the right tool because it covers every exit at once. I could copy the panel overload's habit of calling Quit before each return and add another call in each catch, but that is the arrangement that has already let one return slip through. Testing the column count before starting Excel would deal with the empty grid and nothing else, and it would also change what happens on a machine where Excel cannot be started. So I leave the checks in their present order and move only the shutdown.

Quitting on a failure path raises something the successful path mostly avoids. The panel overload closes its workbook with Close(false, null, null) before quitting, so Excel has nothing to ask about. After an exception the workbook may still be open with unsaved content, and Quit could then put up a save prompt belonging to a hidden application, which might block the export. Setting DisplayAlerts to false just before Quit makes Excel discard the workbook without asking. That is the wanted outcome, since the workbook exists only to produce the exported copy.

The shutdown is the same three steps for both overloads, so I put it in one private static method, QuitExcel, that takes the application object. It catches its own exceptions. Today a failing Quit lies inside the try and is logged under "ExportToExcel"; called bare from a finally, the same failure would escape to the caller. Catching it inside the method and logging it under the same class and method names keeps that behaviour. The forced collection follows the catch, so it runs whether or not Quit succeeds.

In the panel overload the wBook and ws locals are declared deep inside the try, where a finally cannot reach them. They are set to null today before the collection so that their wrappers can be released, and I want to keep that on the failure path too. Both declarations therefore move in front of the try and start as null. The excelAPP local is only a second name for excelApplication, so it goes, and the workbook is created from excelApplication directly.

What the user and the log see is otherwise unchanged. The DataGridView overload still shows its message box when saving fails and then carries on to the shutdown. The panel overload still logs a failed save without a message. Whether it ought to tell the user is a fair question, but a separate one. The error is recorded before the finally runs, so trouble while quitting cannot hide the first error; it adds a second log entry.

Neither signature changes and both methods still return nothing. CDGVLayPanel exports by calling ExportToExcel(this, filePathName), and that call compiles and behaves as before when the export succeeds. One small difference is that the empty-grid return now also forces a collection, which it does not do today. That costs little, and it helps to let go of the instance that was just quit.

Some limits remain. Quit is a request, and the process ends only once outstanding COM references are gone, so it may linger briefly after the method returns. I keep the single GC.Collect() that both overloads already rely on and do not add explicit releases for every range and worksheet wrapper. If Excel refuses the call altogether, the refusal is logged and the process may survive, but there is little more the export can sensibly do at that point.

A check of this needs a machine with Excel installed. It should count Excel processes before and after exporting a grid with no columns through each overload, and after a panel export to a path that cannot be written, allowing a short wait for the process to go. In each case the count should come back to where it began, with no prompt. A normal export through each overload should still write its file, and the failed panel save should still produce its log entry.

@@ -273,6 +273,30 @@
         }
 
         /// <summary>
+        /// 退出导出时启动的Excel进程,未保存的工作簿直接丢弃
+        /// </summary>
+        /// <param name="excelApplication">导出时创建的Excel对象</param>
+        private static void QuitExcel(Microsoft.Office.Interop.Excel.Application excelApplication)
+        {
+            // Called from finally blocks, so a failure here is logged and not thrown to the
+            // caller of the export.
+            try
+            {
+                // After a failed export the workbook may still be open and unsaved. With alerts
+                // off, Quit discards it instead of prompting from a hidden window.
+                excelApplication.DisplayAlerts = false;
+                excelApplication.Quit();
+            }
+            catch (Exception er)
+            {
+                SMExceptionLog.RecordExceptionLog("DTSTools", "ExportToExcel", er);
+            }
+            // Forces a collection after Quit so the released COM wrapper objects can be
+            // finalized.
+            GC.Collect();
+        }
+
+        /// <summary>
         /// 将dgv导出到excel文件中
         /// </summary>
         /// <param name="dgv">DataGridView</param>
@@ -296,7 +320,8 @@
                 Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATemplateSheet);
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
 
-                // With no columns the method returns before anything is written or saved.
+                // With no columns the method returns before anything is written or saved; the
+                // finally below still quits Excel.
                 if (dgv.Columns.Count == 0) return;
                 // The range spans one header row plus every grid row and column, including hidden
                 // ones. For example, 10 rows and 4 columns gives A1:D11, and the whole range gets
@@ -359,15 +384,17 @@
                         BaseMessageBox.Show("导出文件时出错,文件可能正被打开！\n" + e.Message);
                     }
                 }
-                excelApplication.Quit();
-                // Forces a collection after Quit so the released COM wrapper objects can be
-                // finalized.
-                GC.Collect();
             }
             catch (Exception er)
             {
                 // Any other COM or grid error is logged under ExportToExcel.
                 SMExceptionLog.RecordExceptionLog("DTSTools", "ExportToExcel", er);
+            }
+            finally
+            {
+                // Runs on success, on the early return and after an error, so the Excel process
+                // started above is never left behind.
+                QuitExcel(excelApplication);
             }
         }
 
@@ -389,11 +416,14 @@
                 return;
             }
 
+            // Declared outside the try so that the finally can clear them.
+            Microsoft.Office.Interop.Excel._Worksheet ws = null;
+            Microsoft.Office.Interop.Excel.Workbook wBook = null;
             try
             {
 
-                // With no columns, Excel is quit before returning, and no file is written.
-                if (cdgvLayPanel.Cdgv.Columns.Count == 0) { excelApplication.Quit(); return; }
+                // With no columns no file is written; the finally below quits Excel.
+                if (cdgvLayPanel.Cdgv.Columns.Count == 0) return;
                 // Visible grid data is first copied into a DataTable whose column names are the
                 // grid column Names and whose captions are the HeaderTexts.
                 DataTable dt = new DataTable();
@@ -482,12 +512,9 @@
 
                 GC.Collect();//强行销毁
 
-                Microsoft.Office.Interop.Excel._Worksheet ws = null;
-                Microsoft.Office.Interop.Excel.Application excelAPP = excelApplication;
-                Microsoft.Office.Interop.Excel.Workbook wBook;
                 // Builds the workbook in the same Excel instance that was created at the top,
-                // which is then quit below.
-                wBook = excelAPP.Workbooks.Add(true);
+                // which the finally below quits.
+                wBook = excelApplication.Workbooks.Add(true);
 
                 ws = (Microsoft.Office.Interop.Excel._Worksheet)wBook.Worksheets[1];
                 // The header row is centered and bolded across the same width as the array,
@@ -502,19 +529,19 @@
                 // closes without saving the workbook itself, so Quit does not prompt.
                 wBook.SaveCopyAs(saveFileName);
                 wBook.Close(false, null, null);
-                excelAPP.Quit();
-                // References are cleared before the forced collection so their COM wrappers can be
-                // released.
-                wBook = null;
-                excelAPP = null;
-                ws = null;
-                GC.Collect();
-
             }
             catch (Exception er)
             {
                 // Any failure, including an invalid save path, is logged under ExportToExcel.
                 SMExceptionLog.RecordExceptionLog("DTSTools", "ExportToExcel", er);
+            }
+            finally
+            {
+                // References are cleared before QuitExcel forces a collection so their COM
+                // wrappers can be released, also when the export failed partway.
+                wBook = null;
+                ws = null;
+                QuitExcel(excelApplication);
             }
         }
 
